BattleTouch describes the same gesture rules in several places. The hold time and distance that separate a tap from a drag are written out once for the drag test and again, inverted by hand, for the tap test on release. Both hard-code 0.3 s. The set of pause types that switch touch off is also spelled differently in three pause handlers. If one copy is changed and another is missed, taps and drags can overlap or leave a gap, or the handlers can disagree. Each rule should be stated once, with no change in behaviour.

Today `Update` starts every frame by clearing six static values one by one: the touch trigger, tap trigger, drag, drag trigger, drag-end trigger and touch count. `Awake` clears the same six values, mixed in with the values that really belong to initialisation: the screen flag, the hold counter, both positions and the enable flag. The per-frame reset therefore exists twice. A new one-frame trigger would need to be added in both places, and it is easy to miss `Awake`.

The tap and drag decision is the more fragile duplication. While a finger is down, the code computes the offset `m_touchCurPos - m_touchStartPos`. It calls the touch a drag when `m_touchCnt >= 0.3f || dist.sqrMagnitude >= tapDist * tapDist`. On release it computes the same offset again and calls the touch a tap when `m_touchCnt < 0.3f && dist.sqrMagnitude < tapDist * tapDist`. That is the exact logical negation, written by hand. The 0.3 s literal appears in both. If someone tunes the hold time in one branch only, the two decisions stop being complementary. A release could then count as both a drag end and a tap, or as neither. Other battle code reacts to `IsTapTrg` and `IsDragEndTrg` separately, so that gap would show up as missed or doubled input.

I want the drag test written once, as a private static predicate that reads the current and start positions and the hold counter. The release branch then uses its negation. The hold time becomes a named constant next to `tapDist`, so both limits of the gesture sit together. I considered keeping two helpers, one for tap and one for drag. That would reintroduce the exact thing I am removing: two conditions that have to be kept inverse by hand. A single predicate, plus `!`, makes the complement hold by construction.

The predicate reads the statics directly and takes no arguments, because both call sites already use the same three fields. In the pressed branch, `m_touchCurPos` is assigned on the line just before the test, so the predicate sees this frame's position as before. In the released branch, the position is whatever was last recorded while touch was enabled, which is also unchanged. The hold counter is still read before `m_touchCnt += Time.deltaTime`, so the existing comment about checking the hold time before adding this frame's delta stays true. I keep it above the call.

Two examples on a 1080-pixel-high screen, where `tapDist` is 10.8 and its square is 116.64. First, a finger is held for 0.2 s and moves 5 px, a squared distance of 25. While pressed, 0.2 >= 0.3 is false and 25 >= 116.64 is false, so there is no drag. On release, 0.2 < 0.3 and 25 < 116.64, so `m_isTapTrg` is set. Under the predicate, the pressed test returns false, and on release its negation is true, so the result is a tap again. Second, a finger is held still for 0.35 s. Once `m_touchCnt` reaches 0.3 the pressed test is true, so `m_isDrag` and, on that first frame, `m_isDragTrg` are set. On release the tap test fails because 0.35 is not below 0.3. The predicate gives true and its negation false, so the outcome is identical.

The per-frame reset moves into a private static method that clears exactly the six values `Update` clears today. `Update` calls it where the six assignments stood, after saving `cacheIsDrag`, so drag start and end detection still compares against the previous frame. `Awake` calls it and then assigns the remaining fields as before. The order of assignments inside `Awake` does not matter, because nothing reads these fields in between.

The pause handlers share one rule: only `PauseType.StopTouch` and `PauseType.Tutorial` affect touch. `OnPause` states it as an `||`. `OnResume` states the negated form as `!=` joined by `&&`. `OnResumeAndForceTrg` uses two separate `if` blocks, each setting `m_isTouchEnable = true`. I fold all three into one static predicate on `PauseType`. `OnPause` tests it, `OnResume` returns early on its negation, and `OnResumeAndForceTrg` sets the enable flag once under it.

In that last method, the flag clearing on `m_curPauseType` and `m_pauseType` and the forced trigger below the `if` stay untouched. Calling it with a type outside the two still clears bits without enabling touch, exactly as now. The comment about bit flags in `OnPause` also stays accurate.

None of this changes a public signature or a static getter. Code that reaches the object by tag and sends `OnResume` with `PauseType.StopTouch` still reaches the same method with the same behaviour. The new members are all private, `tapDist` stays public as it is, and no Unity message names change.

A test for this behaviour should simulate touch sequences through `Update` and assert the triggers. A short, small-movement touch should raise `IsTapTrg` on release and never `IsDrag`. A touch held past the hold time, or moved past `tapDist`, should raise `IsDragTrg` exactly once and `IsDragEndTrg` on release, but not `IsTapTrg`. On the release frame, tap and drag end should never both fire for the same touch. For pauses, the test should check three things. Pausing with a non-touch type leaves input enabled. Pausing with `StopTouch` and `Tutorial` and then resuming only one keeps input disabled. Force-resuming `Tutorial` enables input even while `StopTouch` is still set on the instance.

@@ -50,20 +50,43 @@
 	/// One percent of screen height; on a 1080-pixel screen that is 10.8 px.
 	/// </summary>
 	public static float tapDist { get{ return Screen.height * 0.01f;} }
-	//-------
+	/// <summary>
+	/// A touch held at least this many seconds counts as a drag rather than a tap.
+	/// </summary>
+	private const float				DRAG_HOLD_TIME			= 0.3f;
 
-	void Awake()
+	// Clears the flags that only live for one frame.
+	private static void ClearFrameState()
 	{
-		m_isTouchScreen			= false;
 		m_isTouchTrg			= false;
-		m_touchCnt				= 0;
-		m_touchCurPos			= new Vector2(0.0f, 0.0f);
-		m_touchStartPos			= new Vector2(0.0f, 0.0f);
 		m_isTapTrg				= false;
 		m_isDrag				= false;
 		m_isDragTrg				= false;
 		m_isDragEndTrg			= false;
 		m_touchCount			= 0;
+	}
+	// True once the current touch has been held long enough or moved far enough to be a drag.
+	// Its negation is exactly the tap condition on release.
+	private static bool IsBeyondTap()
+	{
+		Vector2 dist = m_touchCurPos - m_touchStartPos;
+		float limit = tapDist;
+		return m_touchCnt >= DRAG_HOLD_TIME || dist.sqrMagnitude >= limit * limit;
+	}
+	// Only these pause types switch touch input off and on.
+	private static bool IsTouchPauseType(PauseType _type)
+	{
+		return _type == PauseType.StopTouch || _type == PauseType.Tutorial;
+	}
+	//-------
+
+	void Awake()
+	{
+		ClearFrameState();
+		m_isTouchScreen			= false;
+		m_touchCnt				= 0;
+		m_touchCurPos			= new Vector2(0.0f, 0.0f);
+		m_touchStartPos			= new Vector2(0.0f, 0.0f);
 		m_isTouchEnable			= true;
 		m_pauseType				= PauseType.None;
 	}
@@ -71,12 +94,7 @@
 		// The previous frame's drag state, used to detect the frames where a drag starts and ends.
 		bool cacheIsDrag =  m_isDrag;
 
-		m_isTouchTrg = false;
-		m_isTapTrg = false;
-		m_isDrag = false;
-		m_isDragTrg = false;
-		m_isDragEndTrg = false;
-		m_touchCount = 0;
+		ClearFrameState();
 
 		if( Input.touchCount > 0 )
 		{
@@ -92,9 +110,8 @@
 		{
 			m_touchCount += Input.touchCount;
 			m_touchCurPos = Input.GetTouch(0).position;
-			Vector2 dist = m_touchCurPos - m_touchStartPos;
 			// The hold time is checked before this frame's delta is added.
-			if( m_touchCnt >= 0.3f || dist.sqrMagnitude >= tapDist * tapDist )
+			if( IsBeyondTap() )
 			{
 				m_isDrag = true;
 				if(cacheIsDrag == false)
@@ -110,10 +127,9 @@
 		{
 			if( m_isTouchScreen == true )
 			{
-				Vector2 dist = m_touchCurPos - m_touchStartPos;
 				// Released after 0.2 s having moved 5 px on a 1080-pixel screen, this counts as a
 				// tap.
-				if( m_touchCnt < 0.3f && dist.sqrMagnitude < tapDist * tapDist )
+				if( !IsBeyondTap() )
 				{
 					m_isTapTrg = true;
 				}
@@ -130,7 +146,7 @@
 	}
 	public void OnPause(PauseType _type)
 	{
-		if(_type == PauseType.StopTouch || _type == PauseType.Tutorial)
+		if(IsTouchPauseType(_type))
 		{
 			// Pause types combine as bit flags, and only these two types are handled.
 			m_curPauseType |= _type;
@@ -139,7 +155,7 @@
 	}
 	public void OnResume(PauseType _type)
 	{
-		if(_type != PauseType.StopTouch && _type != PauseType.Tutorial)
+		if(!IsTouchPauseType(_type))
 		{
 			return ;
 		}
@@ -153,11 +169,7 @@
 	}
 	public void OnResumeAndForceTrg(PauseType _type)
 	{
-		if(_type == PauseType.StopTouch)
-		{
-			m_isTouchEnable = true;
-		}
-		if(_type == PauseType.Tutorial)
+		if(IsTouchPauseType(_type))
 		{
 			m_isTouchEnable = true;
 		}
